The story-mode resume flow on the title screen gives no trace of what it decides. When a player says their saved run vanished, or that the resume prompt appeared when it shouldn't have, nothing shows which stage count, score and fighter were read, or whether the run was resumed or thrown away. The flow should log these decisions and their values, and warn about saved values that look wrong.

PushStoryModeBtn reads STAGECOUNT, STAGESCORE and SELECTPLAYER from PlayerPrefs. It picks its branch on one comparison: if lastStageCount equals 1 it goes straight to PlayerSelect, and for any other value it opens modalPanel. PushModalYesBtn copies the three values into Main and PlayerSelect, deletes the keys and loads Hub. PushModalNoBtn deletes the same keys and resets Main before loading PlayerSelect. Both end up deleting the saved run. None of these paths writes anything to the console. Once the keys are gone there is no record of what they held or which button the player pressed, so a lost-progress complaint can't be traced afterwards.

There are two quiet cases in that comparison. A STAGECOUNT that is actually stored as 1 reads the same as a missing key, so the run is skipped even if STAGESCORE holds a real score. A stored count of 0 or a negative value is not 1, so it opens the resume modal, and resuming then puts that odd value into Main.stageCount. I want the first case told apart with PlayerPrefs.HasKey, which does not change the branch taken. The second case is simply `lastStageCount < 1` inside the else branch. Both cases get a Debug.LogWarning, and the normal decisions get a plain Debug.Log that carries all three values, except the no-saved-run line, which carries none.

I am not fixing either odd case, for example by treating a stored 1 with a score as resumable. That would change which scene the player reaches, and the comment above the check states the current rule. The job here is to make the rule observable, not to redefine it. I use Debug.Log and Debug.LogWarning from UnityEngine, which the class already imports, with a "[Title]" prefix so the lines can be filtered. In PushModalYesBtn the resume is logged before the keys are deleted. The BannerManager lookup gets an else branch that only logs, so the console shows whether the banner call was skipped. PushModalNoBtn logs the values it is about to discard, reading lastStageCount and friends, which PushStoryModeBtn filled before the modal opened. No text, scene name, delay or key name changes, and the comment about a missing key reading as 1 stays true.

Here are two examples. First, STAGECOUNT=5, STAGESCORE=1200.5 and SELECTPLAYER=2 are stored. Today the modal opens with no output. With the change, the same modal opens and one line reports all three values. Second, STAGECOUNT is stored as 1 with STAGESCORE=300. Today the player goes silently to PlayerSelect and the score is left behind. With the change, the scene change is the same, but a warning says STAGECOUNT is stored as 1 and shows the score and player. With no keys at all, HasKey is false, so only the informational line appears.

Testing should confirm that the scene reached in each branch is unchanged. It should also confirm that the warning appears only when the key exists with value 1, or when it is below 1, and that the Yes and No paths each log before the keys are deleted.

@@ -67,9 +67,18 @@
 		lastSelectPlayer = PlayerPrefs.GetInt ("SELECTPLAYER", 0);
 		// A missing "STAGECOUNT" reads as 1, which means there is no run to resume; any other
 		// count opens the resume modal.
+		bool hasSavedRun = PlayerPrefs.HasKey ("STAGECOUNT");
 		if (lastStageCount == 1) {
+			if (hasSavedRun) {
+				Debug.LogWarning ("[Title] STAGECOUNT is stored as 1; treated as no saved run (STAGESCORE=" + lastStageScore + ", SELECTPLAYER=" + lastSelectPlayer + ")");
+			}
+			Debug.Log ("[Title] Story mode: no saved run, going to PlayerSelect");
 			FadeManager.Instance.LoadLevel ("PlayerSelect", 0.1f);
 		} else {
+			if (lastStageCount < 1) {
+				Debug.LogWarning ("[Title] Saved STAGECOUNT " + lastStageCount + " is below 1 but is still offered for resume");
+			}
+			Debug.Log ("[Title] Story mode: saved run found (STAGECOUNT=" + lastStageCount + ", STAGESCORE=" + lastStageScore + ", SELECTPLAYER=" + lastSelectPlayer + "), showing resume modal");
 			modalPanel.SetActive (true);
 		}
 	}
@@ -78,6 +87,7 @@
 		Main.stageCount=lastStageCount;
 		Main.score=lastStageScore;
 		PlayerSelect.selectedPlayer=lastSelectPlayer;
+		Debug.Log ("[Title] Resuming saved run (STAGECOUNT=" + lastStageCount + ", STAGESCORE=" + lastStageScore + ", SELECTPLAYER=" + lastSelectPlayer + ")");
 		// Deleted after being loaded, so a saved run can be resumed only once.
 		PlayerPrefs.DeleteKey ("STAGECOUNT");
 		PlayerPrefs.DeleteKey ("STAGESCORE");
@@ -85,11 +95,14 @@
 		GameObject bm = GameObject.Find ("BannerManager");
 		if (bm != null) {//ミニゲームから来た場合
 			bm.GetComponent<BannerManager>().BannerBtn(1);
+		} else {
+			Debug.Log ("[Title] No BannerManager in scene, banner left unchanged");
 		}
 		FadeManager.Instance.LoadLevel ("Hub", 0.2f);
 	}
 
 	public void PushModalNoBtn(){
+		Debug.Log ("[Title] Discarding saved run (STAGECOUNT=" + lastStageCount + ", STAGESCORE=" + lastStageScore + ", SELECTPLAYER=" + lastSelectPlayer + ")");
 		PlayerPrefs.DeleteKey ("STAGECOUNT");
 		PlayerPrefs.DeleteKey ("STAGESCORE");
 		PlayerPrefs.DeleteKey ("SELECTPLAYER");
